The rename dialog opens with the current name already filled in and OK enabled. A user can confirm it without changing anything, which sends the unchanged name on as a rename. OK should become available only once the name actually differs from the one the dialog was opened with.

Today `TxtBegriffTextChanged` enables OK whenever the trimmed text is non-empty, and the constructor calls this handler once after filling the box. For `DlgRenameNode`, which is opened with the current tree node text, OK is therefore enabled from the start. The caller passes `RenamedNode` to `RenameDb` and then assigns it to the node's `Text`. Confirming an untouched name probably runs a database rename from a name to itself, which is pointless at best.

The dialog needs to remember the text it was opened with and require the input to differ from it. I store it in a readonly `_originalText` field, set at the top of the protected constructor before `InitializeComponent`, so it already exists when the handler first runs. I use `text ?? ""` so a null prefilled text cannot break the comparison. Keeping the check in the shared handler works for `DlgNewNode` too, because it passes "" as the text. That case is already excluded by the length check, so the new-node behaviour stays the same. I do not override anything in `DlgRenameNode`, since the handler is private and one condition in the base class covers both dialogs.

The comparison is ordinal and case-sensitive, so correcting "haus" to "Haus" still counts as a rename. I compare the trimmed `NewNode` against the untrimmed original, and this is on purpose. If a node is named "Haus " with a trailing blank, confirming "Haus" is a real change and stays allowed. Whitespace-only changes around an already clean name give the same `NewNode` and keep OK disabled. The thesaurus colouring is not affected and still runs for unchanged text. The constructor comment that describes the initial state needs updating. A test should pin the initial OK state for both dialogs and the state after editing back to the original.

For example, a rename dialog opened with "Haus" currently starts with OK enabled. With the change it starts disabled. Typing "Haus2" enables OK, and typing "  Haus " (trimmed to "Haus") disables it again. A new-node dialog still starts disabled and becomes enabled as soon as "Haus" is typed.

@@ -17,6 +17,8 @@
     public class DlgNewNode : Form
     {
         private readonly MiveniaThesaurus _thesaurus;
+        // The text the dialog was opened with; confirming it unchanged would not change anything.
+        private readonly string _originalText;
         private TextBox _txtBegriff;
         private Button _btnOK;
         private Button _btnCancel;
@@ -29,12 +31,14 @@
         protected DlgNewNode(DlgThesaurus owner, string text, MiveniaThesaurus thesaurus, string caption)
         {
             _thesaurus = thesaurus;
+            _originalText = text ?? "";
             InitializeComponent();
             Owner = owner;
             Text = caption;
             _txtBegriff.Text = text;
             // Running the handler once after filling the text makes the initial state match the
-            // text: OK is disabled for empty text and a prefilled name is checked straight away.
+            // text: OK is disabled for empty text and for the unchanged prefilled name, and a
+            // prefilled name is checked straight away.
             TxtBegriffTextChanged(null, null);
         }
 
@@ -56,7 +60,10 @@
 
         private void TxtBegriffTextChanged(object sender, EventArgs e)
         {
-            _btnOK.Enabled = NewNode.Length > 0;
+            // OK stays disabled for empty text and for text that, once trimmed, is exactly the
+            // name the dialog was opened with.
+            _btnOK.Enabled = NewNode.Length > 0
+                && !string.Equals(NewNode, _originalText, StringComparison.Ordinal);
             // When the text becomes empty, the thesaurus is not consulted and the background keeps
             // its last colour.
             if (_thesaurus != null && NewNode.Length > 0)
